Evolving a treasure does not always end cleanly. If the server refuses the request, the coin and cash buttons stay locked. When the used materials belong to more than one player list, the effect and result play once per list, and after a successful evolve the later run breaks on the cleared selection. Closing the popup while the request is pending loses the treasure the answer needs. Each paid evolve should show its result exactly once, even if a list refresh fails, and the popup's buttons should not respond until that evolve is over. Hiding the popup midway must leave nothing stuck.

The flow I am looking at starts when the coin or cash button sends an evolve request. On success it logs the event, chains list refresh methods into _mainReceive according to the types of the consumed materials, looks up the player's updated treasure, and calls the chained delegate with one callback. That callback turns on the animation flag, plays a sound and starts OnEvolveEffect. After 3 seconds the coroutine shows the outcome, and after 1 more second it clears the effect and the flag.

The first problem is that the callback belongs to each refresh, not to the evolve. Calling the multicast delegate hands the same callback to every chained method, and each answer with success2 true starts its own coroutine. With a single refresh this is harmless. With two, the popup runs two effects for one purchase.

Take a treasure whose requirements cover a Treasure and a Material. _mainReceive holds GetTreasureList and GetMaterialList, both answer true, and OnEvolveEffect starts twice. If IsEvolve is 1, the first coroutine opens the success popup and clears the selection. The second then reads IsEvolve from a TreasureItemData that ClearUI has already reset, and fails with a null reference. If the evolve does not succeed, the player probably gets the fail popup twice.

The second problem is what happens on a refusal. GetAbleEvolve locks both buttons before anything else, and the answer handler only does work under if(success). With success false nothing runs, so the buttons stay disabled although the player still has the materials. The same silence follows a refresh that answers false, or a set of materials that adds no refresh at all, where the present comment says outright that no effect plays. In those two cases the evolve has already been paid for.

The third problem is timing. Close checks only IsAnimationing, and that flag is not set until a refresh has answered. Between the click and that moment, Close is allowed, and it runs ClearUI. When the server then answers with success, the log line reads TreasureItemData.ItemId from a cleared selection. Switching to another treasure in that window is just as awkward, because the answer would be applied to the wrong one; StagePopupSelectTreasure delivers its choice straight through the static selecttreasure.

All three come from the same gap: the popup has no notion of one evolve being in progress. I could patch each branch alone, unlocking on refusal here and ignoring a second coroutine there, but the pieces would still disagree about when the run is over. So I give the run an explicit state, EvolveStep, with None, Request and Effect, and let everything else ask it.

I considered reusing the shared animation flag for the whole run, by turning it on when the request goes out. I decide against it because the flag lives on PlayerData and other screens probably consult it, so widening its span could have effects outside this popup. The new state is private, and the flag still goes on when the effect starts. Separating Request from Effect also matters at the end: EndEvolve switches off the effect and the flag only if this run reached the Effect step, so a refused request does not clear a flag it never set.

For the refreshes I keep the chain as it is and count it. GetInvocationList().Length is taken before the delegate is called, since a refresh could answer synchronously, and each answer lowers the count. In the two-list example the count starts at 2, the first answer brings it to 1 and does nothing visible, and the second brings it to 0 and calls ShowEvolveResult once. If ConsumableItem and ExpPotion both appear, GetConsumableItemList is chained twice and counted twice, which still comes out even.

A refresh that answers false still counts towards the total. The evolve is decided by then, and the treasure copy used for the outcome is fetched before the refreshes start, as it is today, so holding the result back would only hide what the player paid for. The cost is that the material counts may be stale after a failed refresh, which is acceptable because they can be recounted once a later list refresh succeeds. When _mainReceive is null there is nothing to wait for and the result is shown at once.

Popups can also be hidden by something other than their own Close button. Today, hiding this one during the effect resets only the selection; since Unity stops coroutines on a deactivated object, the animation flag and the effect would stay on. OnDisable now ends the run first. The request may still be answered later, so the handler works from targetItem, held locally, instead of the shared field. The logging, the quest count and the list refreshes still happen for an evolve the server accepted, while the display part is skipped.

A boolean would not be enough for that skip. If the popup is hidden, reopened and used for another evolve, the old answer would arrive while a run is active and be taken for the new one. m_EvolveRun goes up with each request and the handler keeps its own value, so IsCurrentEvolve is true only for the run that is really on screen. If run 1 is abandoned and run 2 is pending, the late answer to run 1 compares 1 with 2 and leaves the selection and the effect alone.

On the input side, one check at the top of OnBtnClickEvent covers every button, which is simpler than repeating it per case. UpdateMaterials also takes the state into account, because the fail branch recounts materials while the effect is still on and would otherwise unlock the buttons early. The coroutine therefore no longer enables them after 3 seconds. It ends the run after the last second and calls IsEnhanceCheck again, which unlocks them if the materials allow it. A caller may notice that the buttons return about a second later than before; in exchange, a new run cannot start while the old one is still about to switch its effect off.

There is one dependency to respect. Since Close now waits for the answer, the request and each refresh must always call back, with false on a failure or timeout. The success parameters suggest that they do, but it still has to be checked in the network layer. The lookup by UID also keeps its present assumption that the evolved treasure is in the player's list.

Tests should pin down the outcomes rather than the state names. With two refreshes, one evolve opens one result popup. A refused request leaves the buttons enabled when the materials suffice, and opens no result popup. A failed refresh still shows the result. Close does nothing while the request is pending and works after the run. Hiding the popup during the effect leaves the animation flag off, and an answer arriving after that neither throws nor starts an effect. The prompt for a player who cannot pay is decided before a run begins, so its existing behaviour should hold unchanged.

@@ -3,9 +3,11 @@
  * selecttreasure delegate feeds a chosen treasure into IsSelectTreasure, which fills the display
  * and calls IsEnhanceCheck; that reads the prices and then UpdateMaterials fills the three
  * material slots and unlocks the buttons. A coin or cash click goes through GetAbleEvolve, which
- * either offers the shop or asks the server to evolve, refreshes the affected player lists and
- * then runs OnEvolveEffect. TreasureItemData, the two price fields and m_MaterialInfo are state
- * shared across these steps, and ClearUI resets it.
+ * either offers the shop or asks the server to evolve and refreshes the affected player lists.
+ * When every refresh has answered, ShowEvolveResult runs OnEvolveEffect once. m_EvolveStep tracks
+ * that run, and the buttons of the popup do nothing until EndEvolve sets it back to None.
+ * TreasureItemData, the two price fields and m_MaterialInfo are state shared across these steps,
+ * and ClearUI resets the selection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,6 +102,25 @@
     /// materials need.
     /// </summary>
     private Receive _mainReceive;
+    /// <summary>
+    /// Steps of one evolve run: Request lasts from sending the request until every list refresh has
+    /// answered, and Effect lasts while the effect and the result are shown.
+    /// </summary>
+    private enum EvolveStep
+    {
+        None,
+        Request,
+        Effect,
+    }
+    /// <summary>
+    /// Any value other than None keeps the buttons of this popup from responding.
+    /// </summary>
+    private EvolveStep m_EvolveStep = EvolveStep.None;
+    /// <summary>
+    /// Goes up by one with each evolve request, so a late answer to an abandoned run is not taken
+    /// for the answer to the current one.
+    /// </summary>
+    private int m_EvolveRun = 0;
 
     /// <summary>
     /// These four lists are filled by init in slot order, so index i in each one refers to the same
@@ -163,11 +184,15 @@
     public override void OnBtnClickEvent(GameObject go)
     {
         base.OnBtnClickEvent(go);
+        // No button may close the popup, change the selection or start another evolve while a run
+        // is still waiting for the server or showing its result.
+        if (m_EvolveStep != EvolveStep.None)
+            return;
         switch (go.name)
         {
             case "Button_Close":
-                // Closing is blocked while the evolve animation flag set in OnEvolveEffect is on,
-                // so the coroutine cannot run against a closed popup.
+                // Closing also waits for the shared animation flag, which ShowEvolveResult turns
+                // on and EndEvolve clears.
                 if (!MonoSingleton<PlayerData>.instance.IsAnimationing())
                 {
                     ClearUI();
@@ -355,8 +380,10 @@
             m_SlotList[i].SetActive(true);
         }
 
-        sp_btn_CoinBtn.interactable = isCanEvolve;
-        sp_btn_CashBtn.interactable = isCanEvolve;
+        // A recount during an evolve run refreshes the slots but keeps both buttons locked.
+        bool isUnlock = isCanEvolve && m_EvolveStep == EvolveStep.None;
+        sp_btn_CoinBtn.interactable = isUnlock;
+        sp_btn_CashBtn.interactable = isUnlock;
         
         // Hides the slots past the requirement count; with two requirements, slot 3 is turned off.
         for (int i = evolveInfo.Count; i < m_SlotList.Count; i++)
@@ -372,6 +399,57 @@
     void ScrollItemClear()
     {
 
+    }
+
+    /// <summary>
+    /// True while the given run is the one this popup is still waiting for or showing.
+    /// </summary>
+    bool IsCurrentEvolve(int run)
+    {
+        return m_EvolveStep != EvolveStep.None && m_EvolveRun == run;
+    }
+
+    /// <summary>
+    /// Starts the effect for a finished evolve; a run that was abandoned by hiding the popup shows
+    /// nothing.
+    /// </summary>
+    void ShowEvolveResult(int run)
+    {
+        if (!IsCurrentEvolve(run))
+            return;
+
+        m_EvolveStep = EvolveStep.Effect;
+        // Sets the animation flag, which stays on until EndEvolve clears it.
+        MonoSingleton<PlayerData>.instance.ActiveAnimation(true);
+        SoundMgr.PlaySound2D(ESOUND_TYPE.UI, "TreasureEnhance");
+        StartCoroutine(OnEvolveEffect());
+    }
+
+    /// <summary>
+    /// Ends the current run. The caller decides whether the buttons are checked again, because the
+    /// popup may be on its way out.
+    /// </summary>
+    void EndEvolve()
+    {
+        if (m_EvolveStep == EvolveStep.None)
+            return;
+
+        bool isEffectOn = m_EvolveStep == EvolveStep.Effect;
+        m_EvolveStep = EvolveStep.None;
+
+        // A run that ended before its effect never touched the effect object or the flag.
+        if (!isEffectOn)
+            return;
+
+        // Both can already be gone when the popup is hidden by a scene change.
+        if (EvolveEffect != null)
+        {
+            EvolveEffect.SetActive(false);
+        }
+        if (MonoSingleton<PlayerData>.instance != null)
+        {
+            MonoSingleton<PlayerData>.instance.ActiveAnimation(false);
+        }
     }
 
     /// <summary>
@@ -430,8 +508,22 @@
             {
                 
                 //진화장치
-                MonoSingleton<PlayerDataMgr>.instance.EvoloveTreasure(TreasureItemData.UID,(int)eventType,price, (p,success) => {
-                    if(success)
+                // The answer works from these locals, because the selection is cleared when the
+                // popup is hidden before the server replies.
+                PlayerData.UserTreasureItem targetItem = TreasureItemData;
+                int run = ++m_EvolveRun;
+                m_EvolveStep = EvolveStep.Request;
+                MonoSingleton<PlayerDataMgr>.instance.EvoloveTreasure(targetItem.UID,(int)eventType,price, (p,success) => {
+                    if(!success)
+                    {
+                        // Nothing was evolved, so the buttons go back to following the materials.
+                        if (IsCurrentEvolve(run))
+                        {
+                            EndEvolve();
+                            IsEnhanceCheck();
+                        }
+                    }
+                    else
                     {
                         string cash = string.Empty;
                         
@@ -446,10 +538,10 @@
                         
                         // Logs the evolve with the currency name; any other currency type logs an
                         // empty label.
-                        GAHelper.GALogEvent(GAHelper.GAEventCategory.Treasure,"Evolve",cash,TreasureItemData.ItemId);
-
-
-                        List<WhatNeedToEvolveInfo> evolveinfo =         MonoSingleton<ItemTableMgr>.instance.GetItemData(TreasureItemData.ItemId).ListWhatNeedToEvolve_Coin;
+                        GAHelper.GALogEvent(GAHelper.GAEventCategory.Treasure,"Evolve",cash,targetItem.ItemId);
+
+
+                        List<WhatNeedToEvolveInfo> evolveinfo = MonoSingleton<ItemTableMgr>.instance.GetItemData(targetItem.ItemId).ListWhatNeedToEvolve_Coin;
                         List<ItemTableMgr.ItemInfo_ItemType> infoType = new List<ItemTableMgr.ItemInfo_ItemType>();
 
                         // Collects each distinct item type among the consumed materials, so each
@@ -467,7 +559,7 @@
                         for (int i = 0; i < infoType.Count; i++)
                         {
                             // Types without a case here add no refresh; if none match,
-                            // _mainReceive stays null and no effect plays.
+                            // _mainReceive stays null and the result is shown without waiting.
                             switch (infoType[i])
                             {
                                 case ItemTableMgr.ItemInfo_ItemType.Treasure:
@@ -491,24 +583,33 @@
                         }
 
                         // Replaces the stale object with the player's updated copy by UID, so
-                        // OnEvolveEffect can read the new IsEvolve value.
-                        TreasureItemData = MonoSingleton<PlayerData>.instance.GetUserTreasureList().Find((items) => items.UID.Equals(TreasureItemData.UID));
+                        // OnEvolveEffect can read the new IsEvolve value. An abandoned run leaves
+                        // the selection alone.
+                        PlayerData.UserTreasureItem evolveItem = MonoSingleton<PlayerData>.instance.GetUserTreasureList().Find((items) => items.UID.Equals(targetItem.UID));
+                        if (IsCurrentEvolve(run))
+                        {
+                            TreasureItemData = evolveItem;
+                        }
                         
                         //데이터
-                        MonoSingleton<UserBehaviorMgr>.instance.OnOutGameUserBehavior(QuestTableMgr.PostconditionType.EvolveCount_Treasures,1L,TreasureItemData.ItemId,string.Empty,false);
-                        if(_mainReceive != null)
+                        MonoSingleton<UserBehaviorMgr>.instance.OnOutGameUserBehavior(QuestTableMgr.PostconditionType.EvolveCount_Treasures,1L,evolveItem.ItemId,string.Empty,false);
+                        if(_mainReceive == null)
                         {
+                            ShowEvolveResult(run);
+                        }
+                        else
+                        {
+                            // Counted before the call, because a refresh may answer at once.
+                            int waitCount = _mainReceive.GetInvocationList().Length;
                             // Calling the multicast delegate passes this same callback to every
-                            // chained refresh method.
+                            // chained refresh method, and only the last answer shows the result.
+                            // A failed refresh counts as well, because the evolve is already paid.
                             _mainReceive(( p2, success2)=>
                             {
-                                if(success2)
+                                waitCount--;
+                                if(waitCount == 0)
                                 {
-                                    // Sets the animation flag that blocks Close until
-                                    // OnEvolveEffect clears it.
-                                    MonoSingleton<PlayerData>.instance.ActiveAnimation(true);
-                                    SoundMgr.PlaySound2D(ESOUND_TYPE.UI, "TreasureEnhance");
-                                    StartCoroutine(OnEvolveEffect());
+                                    ShowEvolveResult(run);
                                 }
                             });
                         }
@@ -529,7 +630,6 @@
     {
         EvolveEffect.SetActive(true);
         yield return new WaitForSeconds(3f);
-        sp_btn_CoinBtn.interactable = sp_btn_CashBtn.interactable = true;
 
         // An IsEvolve of 1 means the treasure evolved, so the result popup opens and the selection
         // is cleared; otherwise the prices and materials are recounted to show what was used up.
@@ -544,8 +644,10 @@
             MonoSingleton<StageMgr>.instance.OpenPopup("StagePopupEvolveFail", null, (str) => { });
         }
         yield return new WaitForSeconds(1f);
-        EvolveEffect.SetActive(false);
-        MonoSingleton<PlayerData>.instance.ActiveAnimation(false);
+        EndEvolve();
+        // The run is over, so this check may unlock the buttons again; with the selection cleared
+        // it does nothing and they stay locked.
+        IsEnhanceCheck();
 
     }
     /// <summary>
@@ -570,6 +672,9 @@
     }
     private void OnDisable()
     {
+        // Hiding the popup stops the effect coroutine, so the run is ended here to keep the effect
+        // and the animation flag from staying on.
+        EndEvolve();
         // Resets the selection whenever the popup is hidden, so reopening starts empty.
         ClearUI();
 
